The stage gauge lets old animations run on after the gauge has moved on. Progress still animating when the gauge is closed and drawn again pulls the fresh gauge to the previous value, and a timed close still pending when the gauge is drawn again empties and hides it. Progress arriving during a timed close makes the emptying gauge jump. The fill should follow only the latest request: drawing or re-initialising starts clean, drawing calls off a pending close, a newer close supersedes an older one, and progress during a timed close is ignored, so the gauge still hides.

The gauge has one value that matters on screen, gage.fillAmount, and several places that write to it. Set animates it toward a new target over 0.3 seconds, the timed Close animates it to 0 over a given duration, and the immediate Close and Initialized assign it directly. The weakness is that both animations are started with DOTween.To and the result is thrown away. Nothing in the class can tell whether an animation is running, and nothing can stop one.

That makes every direct assignment provisional. The immediate Close writes 0 and disables the two images, but if a Set was called less than 0.3 seconds earlier, its tween keeps writing on the following frames. While the images are disabled nobody sees it. The trouble shows when Draw enables them again, because Initialized puts the fill back to its starting value and the leftover tween overwrites it on the next frame.

With numbers, take a Proceeding gauge and progress of Value 3 and Max 10, so the target is 0.3. Set starts the tween, Close runs 0.1 seconds later and Draw another 0.1 seconds after that. Today Draw enables the images and the fill goes to 0, but the tween has about 0.1 seconds left, so the new stage's gauge climbs to 0.3 with no progress made. Under the new lines Close stops the tween, Draw finds nothing to stop, and the gauge stays at 0 until the next Set.

An Enraged gauge suffers in the other direction. It is meant to start full, drain and never refill, and prevFillAmount is the memory that enforces this. If a tween toward 0.7 survives into a fresh Draw, the picture sinks to 0.7 while the recorded value has been reset along with the gauge. A following value of 0.9 is then acceptable by the record, and the gauge visibly rises, which is exactly what the record is there to prevent. The comparison itself is sound; the stray animation makes picture and record disagree.

The timed Close has a worse version of the same fault, because its completion callback disables the frame and the gauge. Suppose Close is called with a duration of 0.5 and Draw follows after 0.2 seconds. Today the images are enabled, the closing tween goes on pulling the fill to 0, and 0.3 seconds later the callback hides a gauge that was just asked to appear. With the new lines Draw stops that tween before it re-initialises, and since Kill without its complete argument does not run the completion callback, the gauge stays visible.

The third overlap is a Set that lands during a timed Close. With a closing duration of 1 second, the two tweens both write the fill for 0.3 seconds. The later one probably has the last word in each frame, so the gauge heads toward the progress value and then snaps back onto the closing curve when the shorter tween ends. It is a brief glitch, but a visible one.

The remedy is to give the fill a single owner. I keep the running tween in gageTween and route both animations through StartGageTween, which stops whatever is running before it starts the next. StopGageTween is the counterpart for the places that assign the fill directly. Fixing each caller separately would mean repeating the same bookkeeping, and it would be easy to miss one. Killing by target is another route, but DOTween.To with a getter and a setter attaches no target by itself, so that would need an extra tag and would still not tell me whether the running tween is a close.

Replacing blindly would introduce a new bug, though. If Set simply took over from a closing tween, the callback that hides the images would never run and the gauge would stay on screen for good. So I need to know that a close is under way, which is what isClosing records, and Set returns at once while it is true. Ignoring that progress loses nothing useful: the gauge is on its way out, and the next Draw resets a Proceeding or an Enraged gauge anyway. The flag has to be raised after StartGageTween returns, because starting goes through StopGageTween, which lowers it.

Initialized needs the same care. It is public, so it may be called on its own to prepare the next stage while the previous gauge is still fading. It does not enable the images itself, so if it cancelled the close, the old gauge would remain visible where today it disappears. I therefore let it stop only an ordinary progress tween and leave a closing one to finish. Draw is the call that says the gauge should be seen, so Draw stops everything first. For a stage type that is neither Proceeding nor Enraged, re-initialising keeps the fill where it stands at that moment, which fits the existing comment about that case.

Two closes in a row also need a rule. Today both tweens run and whichever completes first hides the images. With one owner the newer request wins: a second timed Close restarts the emptying from the current fill with its own duration, and an immediate Close during a timed one hides at once and leaves no callback behind. I think that is what a caller expects, but it is a change in timing for anyone who closes twice, so it deserves to be stated.

Replacement has a side effect on repeated values. If Set is called every frame with unchanged progress, restarting a 0.3 second tween each time would keep pushing the arrival back, and the gauge would creep toward its target. I remember the target in gageTweenTarget and let the running tween continue when the new target is approximately equal. So two calls with Value 3 of Max 10, 0.1 seconds apart, give one animation that arrives 0.3 seconds after the first call. A different value, say 5 of 10, still replaces it and animates from the current fill to 0.5.

The stored reference must not outlive its tween. DOTween can be configured to recycle tweens, and holding on to a finished one could then mean killing somebody else's animation later. An OnKill callback clears the field, and it compares against its own tween first, because a kill requested during the library's update may be carried out only afterwards, when the field already holds the replacement. The same callback lowers isClosing, so if a closing tween is killed from outside this class, Set does not stay blocked.

For callers the surface is unchanged. The battle object manager holds this counter in a public field, StageCounter, and other battle code probably drives it through there; all the public methods keep their signatures. Whether some caller depends on a close still hiding the gauge after a Draw is something to check, though I doubt it, since that would undo the Draw. A lone Set and a lone Close animate to the same targets over the same durations as before.

Tests should step the tween clock by hand and pin down the overlaps. After Set, Close and Draw in quick succession, a Proceeding gauge stays at 0 once the 0.3 seconds have passed. After a timed Close interrupted by Draw, both images are still enabled past the closing duration. After a Set or an Initialized in the middle of a timed Close, the images are disabled when the duration ends. Repeating the same progress should not delay arrival, and a changed value should end at the new target.

@@ -3,8 +3,10 @@
  * Proceeding gauge fills as the AI scenario advances, while an Enraged gauge starts full, drains
  * and never refills. Initialized stores the sprite manager and stage type so Draw can show and
  * reset the gauge later. Set tweens the fill toward the new value, and either Close overload hides
- * the gauge, at once or after tweening it to empty. prevFillAmount is the shared state that keeps
- * the Enraged gauge from going back up.
+ * the gauge, at once or after tweening it to empty. Only one tween drives the fill at a time: a new
+ * request replaces or stops the running one, except that a timed Close ignores Set and is left to
+ * finish by Initialized, so that the gauge still gets hidden. prevFillAmount is the shared state
+ * that keeps the Enraged gauge from going back up.
  */
 using DG.Tweening;
 using Lanvinex.BattleEngine.Models;
@@ -29,6 +31,15 @@
         /// <summary>ゲージのアニメーション用に保持</summary>
         private float prevFillAmount { get; set; }
 
+        /// <summary>実行中のゲージアニメーション（なければ null）</summary>
+        private Tween gageTween;
+
+        /// <summary>実行中のゲージアニメーションの目標値</summary>
+        private float gageTweenTarget;
+
+        /// <summary>時間付きクローズの途中かどうか</summary>
+        private bool isClosing;
+
         /// <summary>バトル用のスプライトハンドラ</summary>
         private BattleSpriteManager BattleSpriteHandler { get; set; }
 
@@ -43,6 +54,13 @@
             // Default frame and gauge sprite ids; only Enraged switches to a different frame.
             int frameNo = 204;
             int gageNo = 178;
+            // A leftover progress tween would overwrite the fill set below. A closing tween is left
+            // to finish so that the gauge still gets hidden; only Draw calls a close off.
+            if (!isClosing)
+            {
+                StopGageTween();
+            }
+
             // Any other stage type keeps whatever fill the gauge already has.
             if (stageType == BattleMonsterStatusManager.StageType.Proceeding)
             {
@@ -70,6 +88,8 @@
         {
             frame.enabled = true;
             gage.enabled = true;
+            // Stops even a closing tween, which would otherwise hide the gauge again when it ends.
+            StopGageTween();
             // Reuses the stored handler and stage type, so Initialized must have been called once
             // before Draw.
             Initialized(BattleSpriteHandler, StageType);
@@ -80,6 +100,13 @@
         /// </summary>
         public void Set(AiScenarioProgress progress)
         {
+            // Replacing the closing tween here would leave the gauge on screen for good, so
+            // progress that arrives during a timed Close is ignored.
+            if (isClosing)
+            {
+                return;
+            }
+
             float fillAmount = 0f;
             if (StageType == BattleMonsterStatusManager.StageType.Proceeding)
             {
@@ -105,44 +132,89 @@
                 prevFillAmount = fillAmount;
             }
 
-            // Any other stage type tweens to 0. Each call starts a new 0.3-second tween from the
-            // current fill.
-            DOTween.To(
+            // Any other stage type tweens to 0. A gauge already heading for the same value keeps its
+            // running tween, so that repeated calls do not delay its arrival.
+            if (gageTween != null && Mathf.Approximately(gageTweenTarget, fillAmount))
+            {
+                return;
+            }
+
+            // Otherwise a new 0.3-second tween starts from the current fill.
+            StartGageTween(fillAmount, 0.3f);
+        }
+
+        /// <summary>
+        /// クローズ
+        /// </summary>
+        public void Close()
+        {
+            // Hides the gauge and empties it at once, without a tween; prevFillAmount is left for
+            // Draw to reset. A running tween is stopped first so that it cannot refill the gauge.
+            StopGageTween();
+            gage.fillAmount = 0f;
+            frame.enabled = false;
+            gage.enabled = false;
+        }
+
+        /// <summary>
+        /// クローズ
+        /// </summary>
+        public void Close(float duration)
+        {
+            // Empties the gauge over the given duration and hides the frame and gauge only when
+            // the tween completes. If Draw or another Close stops the tween, it hides nothing.
+            StartGageTween(0f, duration)
+                .OnComplete(() =>
+                {
+                    frame.enabled = false;
+                    gage.enabled = false;
+                });
+
+            // Raised only now, because starting a tween stops the previous one and lowers the flag.
+            isClosing = true;
+        }
+
+        /// <summary>
+        /// ゲージのアニメーションを開始（実行中のものは置き換える）
+        /// </summary>
+        private Tween StartGageTween(float fillAmount, float duration)
+        {
+            StopGageTween();
+
+            Tween tween = DOTween.To(
                 () => gage.fillAmount,
                 (fa) => gage.fillAmount = fa,
                 fillAmount,
-                0.3f);
-        }
-
-        /// <summary>
-        /// クローズ
-        /// </summary>
-        public void Close()
-        {
-            // Hides the gauge and empties it at once, without a tween; prevFillAmount is left for
-            // Draw to reset.
-            gage.fillAmount = 0f;
-            frame.enabled = false;
-            gage.enabled = false;
-        }
-
-        /// <summary>
-        /// クローズ
-        /// </summary>
-        public void Close(float duration)
-        {
-            // Empties the gauge over the given duration and hides the frame and gauge only when
-            // the tween completes.
-            DOTween.To(
-                    () => gage.fillAmount,
-                    (fa) => gage.fillAmount = fa,
-                    0f,
-                    duration)
-                .OnComplete(() =>
-                {
-                    frame.enabled = false;
-                    gage.enabled = false;
-                });
+                duration);
+            gageTween = tween;
+            gageTweenTarget = fillAmount;
+
+            // The kill may be carried out after a replacement has started, so only the tween that is
+            // still the current one clears the state.
+            tween.OnKill(() =>
+            {
+                if (gageTween == tween)
+                {
+                    gageTween = null;
+                    isClosing = false;
+                }
+            });
+
+            return tween;
+        }
+
+        /// <summary>
+        /// 実行中のゲージのアニメーションを止める（ゲージの値はそのまま）
+        /// </summary>
+        private void StopGageTween()
+        {
+            Tween tween = gageTween;
+            gageTween = null;
+            isClosing = false;
+            if (tween != null)
+            {
+                tween.Kill();
+            }
         }
     }
 }
